Add an option to the jack location client that hides the location label and the location image while the location is unknown. Today both are always reported as shown, so a jack with no usable location still gets an image and the "unknown" caption. Callers should be able to turn this on through a HideUnknownLocation property. It stays off by default, so current screens look the same. Bound views must also follow at once: assigning a different location or switching the option should announce the affected values, where today an assigned location raises no notification at all.

IsShowLocationInformationLabel and IsShowJackLocationImage both return a constant true. Whatever JackLocation holds, a view bound to them draws the label and the image. For a jack whose location is AL_UNKNOWN, that means an image with no real place behind it, next to a caption that only says the place is unknown. The only way to suppress this today is to derive a client and override both properties, which is heavy for a yes or no choice.

The need is therefore a switch on the client itself. I call it HideUnknownLocation, a plain boolean with a private field behind it that starts as false. With false the two visibility properties must keep answering true for every location, because existing screens rely on that default and nobody has asked for them to change.

The harder question is what counts as unknown. Comparing the field with AL_UNKNOWN looks sufficient, but the LocationName switch says otherwise: its default branch returns SA_LBL_Unknown as well. A value the switch does not list therefore reads as unknown to the user even though it is not AL_UNKNOWN. If the option only tested for AL_UNKNOWN, such a jack would still show the unknown caption with the option on, which is exactly what the option is meant to prevent.

So the option should follow the same list that decides the caption. I could write a second switch that returns a boolean, but then two lists have to be kept in step, and a location added to one and forgotten in the other would give a named jack that is hidden. Comparing the text of LocationName with the unknown label is worse still, since it makes visibility depend on translated strings and on whatever a derived class returns from its override.

I prefer to let the existing switch become a private property, KnownLocationName, that returns the localized text for a listed location and null for everything else. LocationName then returns that text or, when it is null, SA_LBL_Unknown. The separate AL_UNKNOWN row has no work left to do, because the default branch covers it. The empty setter of LocationName stays as it is, so assigning a name is still ignored.

Visibility then comes from one private property, IsLocationShown, which is true when the option is off or when KnownLocationName is not null. Both public visibility properties return it. They remain virtual, so a derived client that overrides either one keeps its own answer and simply does not take part in the option unless it calls the base.

Some concrete values. With AL_TOP, LocationName gives the SA_Top text and both visibility properties give true today; under the new code the results are the same, with the option on or off. With AL_UNKNOWN, LocationName gives the SA_LBL_Unknown text and both properties give true today. Afterwards the name is unchanged, the properties still give true with the option off, and they give false once HideUnknownLocation is true. A value missing from the switch behaves exactly like AL_UNKNOWN in each of these cases.

Notification is the other half. The comment on the JackLocation setter admits that assigning a location raises nothing, so a bound name is only re-read when the language changes. That is already awkward for the caption, and it would make the option unreliable: a client that starts as AL_UNKNOWN with the option on would be hidden, and would stay hidden in the view after a real location arrived. The setter therefore has to announce JackLocation, LocationName and the two visibility properties.

I announce only when the value really differs. Assigning AL_TOP to a client that already holds AL_TOP changes nothing a view could display, so it stays silent. The field is written before the first notification, so a handler that reads the client back sees the new location and a matching name. The HideUnknownLocation setter follows the same pattern: it announces itself and then the two visibility properties, through a small shared helper so that the pair of names is written in one place.

I considered announcing visibility only while the option is on, since otherwise it cannot change in this class. A derived client may compute its own visibility from the location, though, and an extra re-read costs very little, so the location setter always announces it. The name is likewise announced even when a move from AL_UNKNOWN to an unlisted value leaves the text the same; filtering that out would add code for no visible gain.

For callers, the jack enumerator keeps these clients as values in a dictionary keyed by CxIOJackLocation and assigns JackLocation on them. That assignment still compiles and stores the same value. It now raises notifications, which is probably harmless there because a view is unlikely to be bound that early. If some code assigns a location from a background thread, it still has to be checked whether FirePropertyChanged brings the event to the UI thread; I do not add any dispatching here.

One small consequence of using null as the marker deserves a mention. If a resource for a listed location ever had no text at all, LocationName would now give the unknown label where it gave null before, and the option would treat that jack as unknown. A readable caption is better than an empty one, and since the resources are presumably complete this should not occur in practice. Text is still fetched on each read, so the name keeps following the current language.

Tests should pin down the default first: a fresh client reports both visibility properties as true and the unknown label as its name. With HideUnknownLocation on, AL_UNKNOWN and an unlisted cast value should report false, and AL_BOTTOM should report true with the SA_Bottom text. On the notification side, a change from AL_UNKNOWN to AL_TOP should raise JackLocation, LocationName and both visibility names once each, a repeated assignment should raise nothing, and toggling the option should raise its own name plus the two visibility names.

@@ -26,6 +26,11 @@
       private CxIOJackLocation _jackLocation = CxIOJackLocation.AL_UNKNOWN;
 
       /// <summary>
+      /// Off by default, so label and image are shown for every location.
+      /// </summary>
+      private bool _hideUnknownLocation = false;
+
+      /// <summary>
       /// Constructor
       /// </summary>
       /// <param name="audioFactory"></param>
@@ -44,12 +49,56 @@
          {
             return _jackLocation;
          }
-         // Assigning a location raises no change notification, so a bound LocationName is re-read
-         // only when language changes.
+         // A different location is announced together with the values derived from it, so bound
+         // views re-read them. Assigning the same location again is silent.
          set
          {
-            _jackLocation = value;
+            if (_jackLocation != value)
+            {
+               _jackLocation = value;
+               FirePropertyChanged("JackLocation");
+               FirePropertyChanged("LocationName");
+               FireLocationVisibilityChanged();
+            }
          }
+      }
+
+      /// <summary>
+      /// Hides the location label and image while the location is unknown.
+      /// A location that LocationName can only show as unknown counts as unknown here too.
+      /// </summary>
+      public virtual bool HideUnknownLocation
+      {
+         get
+         {
+            return _hideUnknownLocation;
+         }
+         set
+         {
+            if (_hideUnknownLocation != value)
+            {
+               _hideUnknownLocation = value;
+               FirePropertyChanged("HideUnknownLocation");
+               FireLocationVisibilityChanged();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Common default for the label and image visibility
+      /// </summary>
+      private bool IsLocationShown
+      {
+         get { return !_hideUnknownLocation || KnownLocationName != null; }
+      }
+
+      /// <summary>
+      /// Announces the label and image visibility
+      /// </summary>
+      private void FireLocationVisibilityChanged()
+      {
+         FirePropertyChanged("IsShowLocationInformationLabel");
+         FirePropertyChanged("IsShowJackLocationImage");
       }
 
       /// <summary>
@@ -59,8 +108,25 @@
       {
          get
          {
+            // Locations without a name of their own fall back to the unknown label.
+            return KnownLocationName ?? Localization.Properties.Resources.SA_LBL_Unknown;
+         }
+
+         // Assignments are ignored; the name is always derived from JackLocation.
+         set
+         {
+         }
+      }
+
+      /// <summary>
+      /// Localized name of the current location, or null if the location is unknown
+      /// </summary>
+      private string KnownLocationName
+      {
+         get
+         {
             // Resource text is fetched on each read, so the name follows the current language.
-            // Values not listed fall back to the unknown label.
+            // AL_UNKNOWN and values not listed have no name.
             switch (_jackLocation)
             {
                case CxIOJackLocation.AL_BOTTOM: return Localization.Properties.Resources.SA_Bottom;
@@ -70,14 +136,8 @@
                case CxIOJackLocation.AL_RIGHT: return Localization.Properties.Resources.SA_RightChannel;
                case CxIOJackLocation.AL_SPECIAL: return Localization.Properties.Resources.SA_Special;
                case CxIOJackLocation.AL_TOP: return Localization.Properties.Resources.SA_Top;
-               case CxIOJackLocation.AL_UNKNOWN: return Localization.Properties.Resources.SA_LBL_Unknown;
-               default: return Localization.Properties.Resources.SA_LBL_Unknown;
+               default: return null;
             }
-         }
-
-         // Assignments are ignored; the name is always derived from JackLocation.
-         set
-         {
          }
       }
 
@@ -88,7 +148,7 @@
       {
          // Defaults for derived clients to override. A null style here means the default look is
          // kept.
-         get { return true; }
+         get { return IsLocationShown; }
       }
 
       /// <summary>
@@ -104,7 +164,7 @@
       /// </summary>
       public virtual bool IsShowJackLocationImage
       {
-         get { return true; }
+         get { return IsLocationShown; }
       }
 
       /// <summary>
